The triangle of the promo code info popup always lines its left edge up with the left edge of the view it belongs to. When that view is wider or narrower than the triangle, the pointer sits off to one side instead of pointing at the middle, and nothing can be done about it when opening the popup. Let whoever opens the popup choose whether the triangle lines up with the left edge, the centre or the right edge of the anchor. Opening it without a choice must keep today's left alignment, so existing callers see no difference.

The triangle exists to tell the user which view the promo code information belongs to. Its position comes from LayoutTriangle, which reads the anchor's location on screen and takes atX, the anchor's left edge, directly as atTrianglePoint. The margin is then corrected until the triangle's own left edge sits at that x. So the code aligns two left edges, and the widths of the two views play no part in where the triangle goes.

That is only the same as pointing at the anchor when both views are equally wide. For an anchor wider than the triangle, the pointer lands under its left part. For a narrower one, the pointer's middle falls to the right of the anchor's middle. If the anchor is an icon with touch padding around it, which is probably common for an info button, the left edge may be empty space, so the triangle can seem to point at nothing.

Numbers make it plain. Take the situation in the existing comment, margin 20, anchor x 300 and triangle x 250, and say the anchor is 60 wide and the triangle 20. The present calculation gives a margin of 70, so the triangle covers 300 to 320 and its middle is at 310. The anchor covers 300 to 360 and its middle is at 330. The pointer is 20 pixels short of the middle.

I could simply switch everything to centre alignment, but that would move the triangle for a caller that asked for nothing. The cart's promo code view opens this popup by passing a view model and its info view, and that call has to keep compiling and keep its look. So the choice becomes an optional last argument of Show, with the left edge as its default, and the constructor takes the same optional argument at the end.

The choice itself is best expressed as a small enum, PointerTarget, nested in the popup because it means nothing outside it. It has AnchorLeft, AnchorCenter and AnchorRight. AnchorLeft comes first, so it is also the enum's zero value. A raw pixel offset would be more flexible, but every caller would then have to know the triangle's width, which is a detail of the popup's layout, and would have to compute it again whenever the anchor changed size. A boolean for centring would cover the main wish but would leave no room for the right edge, which falls out of the same arithmetic for free.

The arithmetic needs one quantity, the anchor's width minus the triangle's width. The left edge uses none of it, the centre uses half and the right edge uses all of it. A helper, GetPointerOffset, returns that distance, and LayoutTriangle adds it to atX to get atTrianglePoint. The rest of the margin correction keeps working unchanged, because it only needs to know which screen x the triangle's left edge should reach.

With the same numbers, AnchorCenter gives an offset of 20, a target of 320 and a margin of 90. The triangle then covers 320 to 340 and its middle is at 330, exactly the anchor's middle. AnchorRight gives an offset of 40 and a margin of 110, so the triangle covers 340 to 360 and ends where the anchor ends. AnchorLeft gives an offset of 0 and the same margin of 70 as before.

The offset may be negative, and that is correct. With an anchor 24 wide at x 300 and a triangle 40 wide, the spare width is minus 16. Centring starts the triangle at 292, so it covers 292 to 332 and its middle is at 312, which is the anchor's middle. The present code places it from 300 to 340, with the middle at 320. An odd difference loses a fraction in the integer division, which puts the triangle less than a pixel off, and that does not matter.

Which triangle width to read deserves care. Before the first layout pass a view has no Width, yet the triangle is already placed once at that stage. Using Width there would make the first centred position wrong by half a triangle and leave it to a later pass to repair. Show measures the content before it creates the popup, as the measured width and height it hands to the constructor make clear, so MeasuredWidth is already usable at that point. After layout the two should agree for an ordinary view, so I read MeasuredWidth in every pass.

The new offset must not keep the layout going round. The existing comment says layout is only requested when the margin really changes, and that still holds up. For fixed widths the offset is a constant, so once the triangle sits at 320 with a margin of 90, the next calculation is 90 plus 320 minus 320, which is 90 again. If the anchor's width changes, the offset is worked out afresh whenever LayoutTriangle runs, since I store the chosen target and not a computed distance.

I am not clamping the triangle to the popup's bounds. A triangle wider than an anchor right at the left side of the screen could start slightly outside under AnchorCenter or AnchorRight. Clamping would keep it whole but would pull it away from the spot the caller asked for, and it would bring a second positioning rule into a method that has a simple one. The offsets passed to ShowAsDropDown also stay as they are, because the triangle is positioned from screen coordinates and does not depend on how the popup itself was nudged.

Two comments stop being true and need rewording. The summary of LayoutTriangle promises that the left edges line up, which now holds only for the default. The note on the margin speaks of the gap between anchor and triangle, while the calculation now closes the gap between the wanted x and the present one; its example numbers remain valid. A value outside the enum raises ArgumentOutOfRangeException, since quietly falling back to some edge would hide a mistake in the calling code.

A test on a device or emulator should lay out an anchor with a known x and width, open the popup with each target and compare screen positions: equal left edges, middles within a pixel of each other, and equal right edges. It should do this with an anchor wider than the triangle and with a narrower one, so that the negative offset is covered. One more case should call Show with two arguments and pin down that the left edges still meet. Resizing the anchor while a centred popup is open would be a worthwhile last check.

@@ -21,6 +21,28 @@
 {
     sealed class PromocodeInfoPopup : PopupWindow
     {
+        /// <summary>
+        /// The part of the anchor that the triangle lines up with horizontally.
+        /// </summary>
+        public enum PointerTarget
+        {
+            /// <summary>
+            /// The left edge of the triangle meets the left edge of the anchor.
+            /// </summary>
+            AnchorLeft,
+
+            /// <summary>
+            /// The middle of the triangle meets the middle of the anchor.
+            /// </summary>
+            AnchorCenter,
+
+            /// <summary>
+            /// The right edge of the triangle meets the right edge of the anchor.
+            /// </summary>
+            AnchorRight,
+        }
+
+        private readonly PointerTarget _pointerTarget;
         private CheckoutViewModel _viewModel;
         private View _atTopOf;
         private View _triangle;
@@ -32,10 +54,11 @@
         /// </summary>
         private readonly CompositeDisposable _closeDisposables = new();
 
-        public PromocodeInfoPopup(CheckoutViewModel viewModel, View atTopOf, View contentView, int width, int height) : base(contentView, width, height)
+        public PromocodeInfoPopup(CheckoutViewModel viewModel, View atTopOf, View contentView, int width, int height, PointerTarget pointerTarget = PointerTarget.AnchorLeft) : base(contentView, width, height)
         {
             _viewModel = viewModel;
             _atTopOf = atTopOf;
+            _pointerTarget = pointerTarget;
             _triangle = contentView.RequireView<View>(Resource.Id.popup_promocode_info_triangle);
             _contentTextContainer = contentView.RequireView<View>(Resource.Id.popup_promocode_info_container);
 
@@ -65,7 +88,8 @@
         }
 
         /// <summary>
-        /// Moves the triangle so that its left edge lines up on screen with the anchor's left edge.
+        /// Moves the triangle so that it lines up on screen with the part of the anchor selected by
+        /// _pointerTarget: the left edge, the centre or the right edge.
         /// It then shifts the text container so it stays over the triangle.
         /// </summary>
         private void LayoutTriangle()
@@ -75,7 +99,8 @@
             var atX = atLocation[0];
             var atY = atLocation[1];
 
-            var atTrianglePoint = atX;
+            // The screen x that the triangle's left edge has to reach.
+            var atTrianglePoint = atX + GetPointerOffset();
 
             int[] trianglelocation = new int[2];
             _triangle.GetLocationOnScreen(trianglelocation);
@@ -85,8 +110,8 @@
             var triangleLeftRightDiff = trianglex;
 
             var layouParams = (ViewGroup.MarginLayoutParams)_triangle.LayoutParameters!;
-            // The current margin is corrected by the on-screen gap between anchor and triangle,
-            // e.g. margin 20, anchor x 300, triangle x 250 gives 70.
+            // The current margin is corrected by the on-screen gap between the wanted and the
+            // present x of the triangle, e.g. margin 20, wanted x 300, triangle x 250 gives 70.
             int leftMargin = layouParams!.LeftMargin + atTrianglePoint - triangleLeftRightDiff;
             // Layout is only requested when the margin actually changes, so a layout pass that
             // leaves the triangle in place does not start another one.
@@ -113,7 +138,39 @@
             _contentTextContainer.LayoutParameters = layouParams;
         }
 
-        public static void Show(CheckoutViewModel viewModel, View atTopOf)
+        /// <summary>
+        /// Gives the distance from the anchor's left edge to the place where the triangle's left
+        /// edge belongs. It can be negative when the triangle is wider than the anchor.
+        /// </summary>
+        private int GetPointerOffset()
+        {
+            // The measured width is used because the triangle is first placed before any layout
+            // pass, when its Width is still 0.
+            int spareWidth = _atTopOf.Width - _triangle.MeasuredWidth;
+
+            // E.g. anchor width 60 and triangle width 20 give 0, 20 or 40.
+            switch (_pointerTarget)
+            {
+                case PointerTarget.AnchorLeft:
+                    return 0;
+                case PointerTarget.AnchorCenter:
+                    return spareWidth / 2;
+                case PointerTarget.AnchorRight:
+                    return spareWidth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_pointerTarget), _pointerTarget, "Unknown pointer target.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup as a drop-down of the given anchor.
+        /// </summary>
+        /// <param name="viewModel">The view model that supplies the message.</param>
+        /// <param name="atTopOf">The anchor that the triangle points at.</param>
+        /// <param name="pointerTarget">
+        /// The part of the anchor that the triangle lines up with; the left edge if omitted.
+        /// </param>
+        public static void Show(CheckoutViewModel viewModel, View atTopOf, PointerTarget pointerTarget = PointerTarget.AnchorLeft)
         {
             View rootView = atTopOf.RootView!;
 
@@ -129,7 +186,7 @@
             // Half the anchor height, positive from API 24 (N) and negative below it, e.g. height
             // 40 gives 20 or -20.
             int yOffset = atTopOf.Height / (Build.VERSION.SdkInt >= BuildVersionCodes.N ? 2 : -2);
-            new PromocodeInfoPopup(viewModel, atTopOf, popupContentView, popupContentView.MeasuredWidth, popupContentView.MeasuredHeight)
+            new PromocodeInfoPopup(viewModel, atTopOf, popupContentView, popupContentView.MeasuredWidth, popupContentView.MeasuredHeight, pointerTarget)
                 .ShowAsDropDown(atTopOf, -atTopOf.Width / 2, yOffset, GravityFlags.Right);
         }
     }
